A comment that runs over several lines currently gives a completion row whose name contains the whole text, line breaks included, identical to its display text. Let code that fills a completion list ask for a short, one-line name taken from the start of the comment, while the display text stays complete. Without that request, names must come out as they do today.

GetName ignores its index and returns this.Text as it stands, and the class comment says the same text serves as both name and display text. For a short remark that is fine. For a comment of several lines, the name carries line breaks and everything after them. A name is probably drawn as a single row in a list, where a block of text fits badly, while the display text is the natural place for the full comment. The two values have different jobs, but nothing lets them differ.

I make this a switch, FirstLineAsName, that is off by default. Shortening every name outright would be less code, but it would change what existing callers of GetName receive, and some may rely on the name being the full text. Having callers cut Text before assigning it is no better: reads and writes of Text go to item 0, so the rest of the comment would be lost to the display text as well. The shortening therefore belongs in GetName, applied on the way out, with Text left untouched.

Taking strictly the first line is not quite enough. Comments often open with a line break, and a name made from that would be empty. So I take the first line that has something other than white space, and trim it, since indentation means nothing in a name. Splitting on both carriage return and line feed covers either line ending; the empty pieces between the two characters of a pair are skipped like any other blank line. With Text set to "\r\n  Opens the file.\r\nThrows if missing.", GetName(0) gives that entire string today and still does with the switch off. With it on, the result is "Opens the file.". For "Done" both settings give "Done".

Two inputs need a decision. If the text is made only of blank lines, there is no line to pick, and I return an empty string rather than the raw breaks, because the point of the switch is a name without them. If Text is null, GetName returns null today, and I keep that with the switch on instead of failing in the split. The index stays ignored in both modes, so every row still shares one name.

The class comment and the summary on GetName both promise the full text as the name, so they have to mention the new mode. I hide the property from designers, as it is a choice for code that builds the list. Whether the setting should survive serialization is a separate question; I leave it as a runtime choice that has to be set on each instance. Tests should pin the default result for a multi-line text, the leading blank line, a lone "\n" as separator, the all-blank text, null, and that GetText stays complete while the switch is on.

@@ -1,7 +1,8 @@
 /*
  * Holds comment text as a code completion provider whose first item carries the text. The
  * constructor seeds an empty item, so Text reads and writes go to item 0, and the list only grows
- * when it was emptied. Each row reports the same text as both name and display text, and items
+ * when it was emptied. Each row reports the same text as both name and display text, unless
+ * FirstLineAsName shortens the name to the first line that is not blank, and items
  * compare to each other by text without regard to case.
  */
 using System;
@@ -42,12 +43,40 @@
 		#endregion
 
 		#region ICodeCompletionProvider
+		private bool firstLineAsName = false;
+
 		/// <summary>
-		/// The index is ignored; every row gives the shared Text.
+		/// When set, GetName gives only the first line of Text that is not blank, trimmed.
+		/// Off by default; GetText always gives the whole Text.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool FirstLineAsName
+		{
+			get { return this.firstLineAsName; }
+			set { this.firstLineAsName = value; }
+		}
+
+		/// <summary>
+		/// The index is ignored; every row gives the shared Text, or its first line that is not
+		/// blank when FirstLineAsName is set.
 		/// </summary>
 		public override string GetName(int index)
 		{
-			return this.Text;
+			return this.firstLineAsName ? GetFirstLine(this.Text) : this.Text;
+		}
+
+		private static string GetFirstLine(string text)
+		{
+			if (text == null)
+				return null;
+
+			foreach (string line in text.Split('\r', '\n'))
+			{
+				string trimmed = line.Trim();
+				if (trimmed.Length > 0)
+					return trimmed;
+			}
+			return string.Empty;
 		}
 
 		public override string GetText(int index)
